The session start always reads its trading servers from one fixed file beside the program. Anyone who wants another set, such as a test environment or a second installation profile, has to overwrite that file. Let the code that starts the session name a different servers file, with a relative path taken from the program's directory. The loading step should say which file is being read. If a named file is not there, the start must fail with a message giving its path, not carry on without servers. When no file is named, everything stays as today.

LoadServersConfig builds its path from AppContext.BaseDirectory and the constant ServersFileName, which is "servers.json". Nothing else feeds into that path, and the method is static, so an instance of PlatformUserSession has no say in it. If the file exists, its text is populated into the ServersConfig that StartSession passes in; if it does not, the method simply returns and the config stays as made.

That suits an ordinary installation but leaves no room for a second set of servers. Someone who wants to open the login view against a test environment has to replace the file beside the program and remember to put it back. A test is in the same position: to control what is loaded, it has to write into its own output directory, where any other test starting a session would pick up the same file.

I want the choice to sit on the session object, as a settable property called ServersFilePath that is read when the session starts. The application makes the object with a parameterless constructor, hooks its events and then hands StartSession to a task; the shell test builds it the same way and calls StartSession directly. A property left unset asks nothing of either of them, and StartSession keeps a signature that can still be passed as a plain delegate. A parameter on StartSession would break that hand-over, so I rule it out.

I also consider reading a second file on top of the usual one, so that a local file only adds to the installed servers. I decide against it. PopulateObject writes into an existing object, and with the library's default settings it generally appends to collections that are already filled, so the result would mix both sets. For a test environment that is exactly wrong: the installed servers would still be on offer. One start reading one file is easier to predict.

A relative path needs a fixed base. The working directory depends on how the program is launched, while the present code already anchors its file to AppContext.BaseDirectory, so I keep that anchor for the named file too. Path.Combine covers both forms by itself: a relative second argument is joined to the base, and a rooted one is returned as it is. A null, empty or blank value counts as no file named, so a host can pass on an unfilled setting without first checking it.

The two cases have to differ when the file is missing. For the default file, absence is tolerated today and the method's comment says so, so that stays. A file that somebody names on purpose is another matter: silently going on with an untouched config would hide a typing mistake until the login list looks wrong. There I throw a FileNotFoundException carrying the full path. The call to LoadServersConfig stands inside the try that catches Exception, and the comment on InitializationCompleted says a failed step leaves its message as the last step and reports false. The new failure therefore needs no reporting of its own, only a sentence in that comment.

Take a program directory of C:\Terminal with no servers.json in it. Under the present lines the step is "Loading servers...", File.Exists is false for C:\Terminal\servers.json, and loading ends quietly. With ServersFilePath unset, the new lines give the same step, the same path and the same quiet end. With it set to "servers.test.json", the step becomes "Loading servers from servers.test.json..." and the path is C:\Terminal\servers.test.json. If that file exists it is populated; if not, the message is "The servers file C:\Terminal\servers.test.json was not found."

I change the step text only when a file is named. The shell test gathers the step texts in a list and probably compares them, so the usual wording must not move. For a named file the extra detail is worth having, because whoever watches the loading view can then tell that this start is not using the installed servers. It shows the path as it was given, which keeps the line short; the resolved path appears in the failure message, where it helps most.

LoadServersConfig has to stop being static, since it now depends on the instance. It is private, so no caller outside the class is affected, and the call in StartSession reads the same. The test for whether a file is named is needed for the step text, the path and the failure, so I put it in one small private property instead of repeating it three times. The comments on the constant and the loading method both speak of the servers file, and each should mention the choice, as should the comment on the class.

Tests should pin down four cases. With nothing named, the steps and the completion value are what they are now. With an absolute path to a temporary file, the config holds that file's values. With a relative name, the file is found in the program's directory even when the working directory is elsewhere. With a named file that does not exist, completion is false and the last step contains the full path. A blank value behaving like an unset one deserves a short case as well.

@@ -14,7 +14,8 @@
     /// The user side of the program's start, created by PlatformApplication. StartSession runs once
     /// the container is built: it readies what the login view needs, telling each step to the
     /// loading view (InitializationStep), then says it is done (InitializationCompleted), upon which
-    /// the login view opens.
+    /// the login view opens. The servers come from the file beside the program, unless
+    /// ServersFilePath names another one.
     /// </summary>
     public class PlatformUserSession
     {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The trading servers (login list, default host) and the feeds' addresses, beside the
-        /// program.
+        /// program. Read when ServersFilePath names no other file.
         /// </summary>
         private const string ServersFileName = "servers.json";
 
@@ -33,9 +34,29 @@
         public event EventHandler<string> InitializationStep;
 
         /// <summary>
-        /// True when every step ran; false when one failed (its message was the last step).
+        /// True when every step ran; false when one failed (its message was the last step). A file
+        /// named by ServersFilePath that is not there is such a failure.
         /// </summary>
         public event EventHandler<bool> InitializationCompleted;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The servers file to read instead of the one beside the program, set before StartSession.
+        /// A relative path is taken from the program's directory. Left empty, the file beside the
+        /// program is read.
+        /// </summary>
+        public string ServersFilePath { get; set; }
+
+        /// <summary>
+        /// Whether another servers file than the one beside the program was asked for.
+        /// </summary>
+        private bool IsServersFileNamed
+        {
+            get { return !string.IsNullOrWhiteSpace(ServersFilePath); }
+        }
 
         #endregion
 
@@ -51,7 +72,10 @@
                 CompositionContainerManager.Instance.GetExportedValue<SessionManager>()
                                            .Initialize(default(DeviceType), default(FrameworkInitializationStrategy));
 
-                InitializationStep?.Invoke(this, "Loading servers...");
+                // A file of the caller's choice is told, so that the user sees which servers come.
+                InitializationStep?.Invoke(this, IsServersFileNamed
+                                                     ? $"Loading servers from {ServersFilePath}..."
+                                                     : "Loading servers...");
                 LoadServersConfig(CompositionContainerManager.Instance.GetExportedValue<ServersConfig>());
             }
             catch (Exception exception)
@@ -73,15 +97,21 @@
         }
 
         /// <summary>
-        /// Fills the program's one ServersConfig from the servers file; without the file it stays
-        /// as made.
+        /// Fills the program's one ServersConfig from the servers file. Without the file beside the
+        /// program it stays as made; a file named by ServersFilePath has to be there.
         /// </summary>
-        private static void LoadServersConfig(ServersConfig serversConfig)
+        private void LoadServersConfig(ServersConfig serversConfig)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, ServersFileName);
+            // An absolute ServersFilePath is kept by Path.Combine as it is.
+            var path = Path.Combine(AppContext.BaseDirectory,
+                                    IsServersFileNamed ? ServersFilePath : ServersFileName);
             if (File.Exists(path))
             {
                 JsonConvert.PopulateObject(File.ReadAllText(path), serversConfig);
+            }
+            else if (IsServersFileNamed)
+            {
+                throw new FileNotFoundException($"The servers file {path} was not found.", path);
             }
         }
 
